Browsing skins in the inspector only works forward, and the preview buttons disagree with each other. ViewNext can only step forward, so getting back to the previous skin means cycling through every other one. Previewing one skin applies its weapon transform but leaves every other skin visible, and the next ViewNext ignores where that preview left off. ViewNext also fails outright when the list is empty or the stored index is past the end, which happens after entries are removed.

I want to step through skins in either direction, and each preview should show only its skin. Save-and-advance should take one click. Stepping should survive a changed list.

Today the adapter has two ways to look at a skin in the editor. ViewSkin looks up the entry for targetSkin with Find and writes that entry's scale, position and rotation onto its weapon object. It does nothing else. ViewNext deactivates every skin, indexes the list with the serialized field i, and sets targetSkin to that entry's skin. It then activates that skin, applies the transform, increments i, and resets it to 0 when it equals the list count. The two buttons share the transform-writing lines by copy, and OnInitProvide has a third copy of the same three assignments.

The browsing workflow has three concrete weaknesses. First, there is no way to go backwards. Second, ViewSkin and ViewNext leave the editor in different states. After ViewSkin the previously activated skin stays active, and i is untouched. So after previewing the second skin by hand, ViewNext jumps to whatever i happened to point at instead of the skin after the one just shown. Third, ViewNext trusts i completely. The wrap check is an equality against Count, so an i that is already larger than Count never wraps, and the indexer throws. The same happens on an empty list, where weaponListDataContainers[0] is out of range. An i larger than Count can easily happen, because i is serialized and entries get removed from the list while authoring.

The wanted behaviour is one notion of "show this entry" that every browsing button goes through. I plan a private ShowEntry(int index) that holds what ViewNext does today. It deactivates every skin, sets targetSkin, activates the chosen skin and applies the transform. It then moves i to the entry after the shown one. ViewNext, ViewSkin and a new ViewPrevious all call it. With that, whichever button was pressed last, the next press of ViewNext continues from the skin on screen, and only that skin is active.

I keep i meaning what its doc comment already says: the index ViewNext shows next. The field is serialized, so giving it a different meaning would shift existing scenes by one entry. Instead ShowEntry stores Wrap(index + 1, count), which matches the old i++ followed by the reset to 0, and I extend the doc comment to say that ViewSkin and ViewPrevious also move it. ViewNext itself becomes ShowEntry(Wrap(i, count)). Wrap is a true modulo, ((index % count) + count) % count, so both an oversized and a negative stored i land inside the list instead of throwing.

For ViewPrevious I could derive the current entry from i by subtracting two. But in a fresh state, where i is 0 and nothing has been shown, that picks the second-to-last entry, which is not what "previous" means to anyone. The skin on screen is better described by targetSkin, which ShowEntry always sets. So ViewPrevious looks up the index of targetSkin and shows the one before it, wrapping to the end. If targetSkin has no entry, it starts from the last entry. The lookup lives in a small IndexOfTargetSkin helper that ViewSkin uses too.

Consider three entries A, B, C with i at 0. Pressing ViewNext shows A and leaves i at 1, exactly as now. Pressing ViewPrevious then finds A at index 0 and shows Wrap(-1, 3), which is 2, so C. It sets i to Wrap(3, 3), which is 0, so the following ViewNext shows A again. The second example is ViewSkin with targetSkin set to B while i is 0. Today that applies B's transform, leaves A and C as they were, and the next ViewNext shows A. With the change, ViewSkin activates only B and sets i to 2, so the next ViewNext shows C. Finally, with i stored as 5 and three entries, the current ViewNext throws from the list indexer. The new one shows Wrap(5, 3), which is C, and sets i to 0.

ViewSkin's handling of a missing skin changes as well. Today Find returns null and the next line throws a NullReferenceException. Since ViewSkin now goes through an index, a missing skin gives -1. Passing that on would just trade one exception for another, so ViewSkin logs a warning with Debug.LogWarning, naming the component and the skin, and returns. That is the only new failure handling, and it covers only the preview button. CopyCurrentAllTo and ZeroCurrentTo still use Find and still fail on the null entry before any preview happens, as the existing comment in CopyCurrentAllTo says. ZeroCurrentTo calls ViewSkin at its end, so zeroing an entry now also activates only that skin and moves i. I update its comment to say that.

The empty list is handled in ViewNext and ViewPrevious by returning before anything is deactivated. ShowEntry itself is only reached with a valid index: from Wrap on a nonzero count, from a FindIndex result that was checked, or from count - 1 on a nonempty list. So it needs no guards of its own.

The third piece of the workflow is saving while stepping. Authoring goes like this: show a skin, nudge the weapon in the scene, press CopyCurrentAllTo, press ViewNext, and repeat. A CopyCurrentAndViewNext button does exactly those two calls in order. Because ViewNext and ViewSkin now keep targetSkin in step with what is shown, CopyCurrentAllTo writes into the entry the user is looking at. Then ViewNext moves on. I build it only from the two existing buttons, so it inherits their behaviour, including the throw from CopyCurrentAllTo when targetSkin has no entry, which happens before any stepping.

The three copies of the transform-writing lines collapse into one static ApplyTo(WeaponDataClass). OnInitProvide keeps its dictionary lookup and passes the result to ApplyTo, so the runtime path assigns the same values in the same order: scale, then position, then rotation from Euler angles. The runtime behaviour does not change. Awake, Init and the subscription loop are untouched.

I keep ViewNext's statement order effectively the same. The old code read the transform reference before calling ActivateEditor and wrote to it afterwards. ShowEntry activates the skin and then fetches and writes the transform, which touches the same object with the same values. The comment about deactivating every skin moves into ShowEntry, where that loop now lives, and the three-entry example comment moves there too, rephrased for the new assignment.

Public names stay as they are. CopyCurrentAllTo, InitAllTargets, ViewSkin, ViewNext and ZeroCurrentTo keep their signatures, and target, targetSkin and weaponSizeByPlayerSkin are untouched. NaughtyAttributes will simply show two more buttons. The serialized layout is unchanged, since no field is added or renamed.

A test, probably an edit-mode test with a few stub skins, should pin down four things. The first is the A/B/C sequences above: next, previous, previous from the first entry wrapping to the last, and ViewSkin followed by ViewNext. The second is that after any of these exactly one skin has had ActivateEditor called last. The third is that an out-of-range or negative i is wrapped rather than throwing. The last is that the empty list and a missing targetSkin leave every transform untouched.

@@ -35,7 +35,8 @@
 public class WeaponScaleAdapter : MonoBehaviour
 {
     /// <summary>
-    /// Index of the entry ViewNext shows next. It wraps to 0 after the last entry.
+    /// Index of the entry ViewNext shows next. It wraps to 0 after the last entry, and ViewSkin and
+    /// ViewPrevious move it to the entry just after the one they show.
     /// </summary>
     [SerializeField] private int i = 0;
 
@@ -67,44 +68,57 @@
     [Button]
     public void ViewSkin()
     {
-        var entry = weaponSizeByPlayerSkin.weaponListDataContainers.Find(d => d.playableCharacterSkin == targetSkin);
-        var localTransform = entry.weaponDataClass.objectWeapon.transform;
-        localTransform.localScale = entry.weaponDataClass.scale;
-        localTransform.localPosition = entry.weaponDataClass.pos;
-        localTransform.localRotation = Quaternion.Euler(entry.weaponDataClass.rot);
+        var index = IndexOfTargetSkin();
+        if (index < 0)
+        {
+            Debug.LogWarning($"{name}: no weapon entry for skin {targetSkin}.", this);
+            return;
+        }
+
+        ShowEntry(index);
     }
 
     [Button]
     public void ViewNext()
     {
-        // Deactivates every skin before activating the chosen one, so only one is shown in the
-        // editor.
-        foreach (var d in weaponSizeByPlayerSkin.weaponListDataContainers)
+        var count = weaponSizeByPlayerSkin.weaponListDataContainers.Count;
+        if (count == 0)
         {
-            d.playableCharacterSkin.DeactivateEditor();
+            return;
         }
         
-        var entry = weaponSizeByPlayerSkin.weaponListDataContainers[i];
-        targetSkin = entry.playableCharacterSkin;
-        var localTransform =  entry.weaponDataClass.objectWeapon.transform;
-        entry.playableCharacterSkin.ActivateEditor();
-        localTransform.localScale = entry.weaponDataClass.scale;
-        localTransform.localPosition = entry.weaponDataClass.pos;
-        localTransform.localRotation = Quaternion.Euler(entry.weaponDataClass.rot);
-        i++;
-        // Example: with three entries, i goes 0, 1, 2 and then back to 0.
-        if ((i == weaponSizeByPlayerSkin.weaponListDataContainers.Count))
+        // i may be out of range if entries were removed or it was edited in the inspector.
+        ShowEntry(Wrap(i, count));
+        
+    }
+
+    [Button]
+    public void ViewPrevious()
+    {
+        var count = weaponSizeByPlayerSkin.weaponListDataContainers.Count;
+        if (count == 0)
         {
-            i = 0;
+            return;
         }
-        
+
+        var current = IndexOfTargetSkin();
+        // With no entry for targetSkin, stepping back starts from the last entry.
+        ShowEntry(current < 0 ? count - 1 : Wrap(current - 1, count));
+    }
+
+    [Button]
+    public void CopyCurrentAndViewNext()
+    {
+        CopyCurrentAllTo();
+        ViewNext();
     }
 
     [Button]
     public void ZeroCurrentTo()
     {
         var entry = weaponSizeByPlayerSkin.weaponListDataContainers.Find(d => d.playableCharacterSkin == targetSkin);
-        // Scale is kept. ViewSkin then applies the zeroed values to the object.
+        // Scale is kept. ViewSkin then shows only this skin and applies the zeroed values to the
+        // object.
         entry.weaponDataClass.pos = Vector3.zero;
         entry.weaponDataClass.rot = Vector3.zero;
         ViewSkin();
@@ -123,7 +137,39 @@
 
     private void OnInitProvide(PlayableCharacterSkin playableCharacterSkin)
     {
-        var dataClass = weaponSizeByPlayerSkin.Data[playableCharacterSkin];
+        ApplyTo(weaponSizeByPlayerSkin.Data[playableCharacterSkin]);
+    }
+
+    private void ShowEntry(int index)
+    {
+        var containers = weaponSizeByPlayerSkin.weaponListDataContainers;
+        // Deactivates every skin before activating the chosen one, so only one is shown in the
+        // editor.
+        foreach (var d in containers)
+        {
+            d.playableCharacterSkin.DeactivateEditor();
+        }
+
+        var entry = containers[index];
+        targetSkin = entry.playableCharacterSkin;
+        entry.playableCharacterSkin.ActivateEditor();
+        ApplyTo(entry.weaponDataClass);
+        // Example: with three entries, showing index 2 sets i back to 0.
+        i = Wrap(index + 1, containers.Count);
+    }
+
+    private int IndexOfTargetSkin()
+    {
+        return weaponSizeByPlayerSkin.weaponListDataContainers.FindIndex(d => d.playableCharacterSkin == targetSkin);
+    }
+
+    private static int Wrap(int index, int count)
+    {
+        return ((index % count) + count) % count;
+    }
+
+    private static void ApplyTo(WeaponDataClass dataClass)
+    {
         var localTransform = dataClass.objectWeapon.transform;
         localTransform.localScale = dataClass.scale;
         localTransform.localPosition = dataClass.pos;
